When an operator deletes a sale or changes its payment, the French rules require a comment, but the prompt accepts a few spaces or "..." as an answer. An empty answer just reopens the same prompt without a word. The stored reason can therefore say nothing.

Please accept only comments with at least one letter or digit, including a comment already attached to the transaction. Strip surrounding blanks, and tell the operator why an answer is refused. The prompt should also show the transaction number and say when it concerns a payment change. The 40-character input limit stays.

The comment for a deleted transaction is settled in CommentOnDeleteTransaction, in the branch shared by StornoTransaction and StornoTransactionChangePayment. That branch first reads the custom field LINKED_TRANSACTION_COMMENT_TEXT from originalTransaction. If the field holds text, it becomes the comment. If it does not, a while loop calls bl.StringInput until something comes back.

The only test applied to the text is String.IsNullOrEmpty. It proves that at least one character exists, not that the character says anything. A single space, a row of dots or a dash satisfies it, and the loop ends with that text as the comment. The code calls the comment mandatory, so a comment without content defeats the purpose of asking for it.

The loop is also silent. When the operator confirms an empty field, the condition is still true and StringInput opens again with the same title. Nothing says that the answer was refused or what would be accepted. On a busy till that probably looks like a frozen dialog rather than a rule.

The third weakness is the title itself. Both delete types show "Mandatory transaction comment", although deleteType is known at that point and originalTransaction carries its TransNum. An operator who is changing a payment is asked a generic question about a transaction that is not identified. A better question makes a useful answer more likely, so I treat the title as part of the same need.

For the acceptance rule I want something that is easy to explain in one sentence, so I choose at least one letter or digit. A minimum length would be arbitrary: it would refuse short but legitimate reasons such as "NC" while still accepting ten dots. Testing with String.IsNullOrWhiteSpace alone would stop the spaces but let "..." through. Char.IsLetterOrDigit works on Unicode characters, so accented French letters count as letters.

I put the rule into one helper, CleanDeletionComment, which returns the trimmed text when it is acceptable and an empty string otherwise. An empty result then has a single meaning for both callers: there is no usable comment yet. The helper accepts null as well, because the custom field may be absent and a cancelled input may leave the out parameter null. The System.Linq import already in place covers the Any call.

The comment already attached to the transaction must go through the same helper. If only typed answers were checked, a field holding "   " would still bypass the rule, because the branch never prompts when the field has text. With the helper applied to the field first, a usable comment is still taken without any prompt, and an unusable one leads to the question.

Some concrete values show the difference. With the field set to "   ", the present code finds a non-empty string, skips the loop and assigns three spaces to comment. With the new code CleanDeletionComment returns "", so AskDeletionComment runs. With the field set to "  erreur de saisie ", the present code keeps the blanks on both sides, while the new code yields "erreur de saisie" and does not prompt.

For a typed answer, take transaction 1234, an empty field and the answer "...". Today the prompt reads "Mandatory transaction comment" and "..." becomes the comment. Afterwards the prompt reads "Mandatory transaction comment (1234)" before translation, the answer is refused with a message, and the prompt opens again. If the operator then types "mauvais article", that text is returned.

The asking moves into its own method, AskDeletionComment, because the prompt title, the input and the refusal message would otherwise crowd the switch. It uses a do loop, since the question must be put at least once when the method is entered. There is still no way out without a comment, exactly as in the present loop. Offering an exit would weaken the mandatory rule, and CommentOnDeleteTransaction has no result that means "operation abandoned".

The refusal goes through bl.MsgError with Int32.MaxValue as its second argument, which is the form this class already uses to refuse a cancellation. The meaning of that argument is probably a display time, but I rely only on using it in the same way. The message appears after a refused answer to the prompt, not for an unusable attached comment. In that second case the question itself follows at once, and a message before it would only be one more dialog to dismiss.

For the title I keep the existing key "Mandatory transaction comment" for a plain deletion, so any translation it has stays in use, and I append the number in brackets. The payment change gets a key of its own. That key and the refusal message still need entries in the translation data; until then Trl.T probably returns the English text, which should be checked. String.Format receives the translated title as an argument, so braces in a translation cannot break it.

The limit of 40 characters becomes the constant DeletionCommentMaxChars and is passed to StringInput as before. I deliberately do not cut an attached comment that is longer than that. Today such a text is taken whole, and shortening it would silently lose part of what the operator wrote. Trimming can only make a text shorter, so no typed comment can grow past the limit.

Tests should pin down both sources of the comment. For the attached field, "   " and "..." must lead to a prompt, whereas "é" and "7" must be accepted without one, and surrounding blanks must disappear. For the prompt, answering null, then "--", then " ok " should give two refusal messages and the result "ok". A last case should compare the titles of the two delete types for the same TransNum and confirm that both contain the number.

@@ -19,10 +19,16 @@
     /// <summary>
     /// French country rules: no VAT exemption, no cancelling transactions, receipt numbers always
     /// equal to transaction numbers, and a signed credit note for every deleted sale that carried
-    /// an invoice number.
+    /// an invoice number. An operator who deletes a sale or changes its payment has to give a
+    /// comment that contains real text.
     /// </summary>
     public class France : AMultiCountry
     {
+        /// <summary>
+        /// Longest comment an operator can type when a transaction is deleted.
+        /// </summary>
+        private const int DeletionCommentMaxChars = 40;
+
         internal France(IVATSystem vatSystem)
             : base(vatSystem)
         {
@@ -540,6 +546,17 @@
             return Trl.TL(deleteType.ToString(), "fr");
         }
 
+        /// <summary>
+        /// Comment saved with a deleted transaction.
+        /// <para>
+        /// When an operator deletes a transaction or changes its payment, the comment is mandatory
+        /// and has to contain at least one letter or digit
+        /// </para>
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="deleteType"></param>
+        /// <param name="originalTransaction"></param>
+        /// <returns></returns>
         public override string CommentOnDeleteTransaction(BLogic bl, TransactionResumeData.DeleteTypes deleteType, Transaction originalTransaction)
         {
             string comment = null;
@@ -552,19 +569,74 @@
 
                 case TransactionResumeData.DeleteTypes.StornoTransaction:
                 case TransactionResumeData.DeleteTypes.StornoTransactionChangePayment:
-                    // comment message box on deletion is mandatory
-                    int commentMaxChars = 40;
-                    // A comment already entered by the user is reused; otherwise the prompt
-                    // repeats until text is given, at most 40 characters long.
-                    string resumeText = SafeConvert.ToString(originalTransaction.GetCustomField("LINKED_TRANSACTION_COMMENT_TEXT")); // comment entered by user
-                    while (String.IsNullOrEmpty(resumeText))
-                        bl.StringInput(QUAVORIX.Translation.Trl.T("Mandatory transaction comment"), out resumeText, "", commentMaxChars);
-                    comment = resumeText;
+                    // A usable comment already entered by the user is reused; otherwise the
+                    // operator is asked, because a comment on deletion is mandatory.
+                    comment = CleanDeletionComment(SafeConvert.ToString(originalTransaction.GetCustomField("LINKED_TRANSACTION_COMMENT_TEXT")));
+                    if (comment.Length == 0)
+                        comment = AskDeletionComment(bl, deleteType, originalTransaction);
 
                     break;
             }
 
             return comment;
+        }
+
+        /// <summary>
+        /// Asks the operator for the deletion comment until a usable one is given
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="deleteType"></param>
+        /// <param name="originalTransaction"></param>
+        /// <returns>the comment without surrounding blanks, never empty</returns>
+        private static string AskDeletionComment(BLogic bl, TransactionResumeData.DeleteTypes deleteType, Transaction originalTransaction)
+        {
+            string prompt = GetDeletionCommentPrompt(deleteType, originalTransaction);
+            string comment;
+
+            do
+            {
+                string enteredText;
+                bl.StringInput(prompt, out enteredText, "", DeletionCommentMaxChars);
+                comment = CleanDeletionComment(enteredText);
+
+                // Tell the operator why the same prompt is about to open again.
+                if (comment.Length == 0)
+                    bl.MsgError(Trl.T("The comment is mandatory and must contain at least one letter or digit."), Int32.MaxValue);
+            }
+            while (comment.Length == 0);
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Prompt text naming the operation and the number of the transaction it concerns
+        /// </summary>
+        /// <param name="deleteType"></param>
+        /// <param name="originalTransaction"></param>
+        /// <returns></returns>
+        private static string GetDeletionCommentPrompt(TransactionResumeData.DeleteTypes deleteType, Transaction originalTransaction)
+        {
+            string prompt;
+            if (deleteType == TransactionResumeData.DeleteTypes.StornoTransactionChangePayment)
+                prompt = Trl.T("Mandatory comment for the payment change");
+            else
+                prompt = Trl.T("Mandatory transaction comment");
+
+            return String.Format("{0} ({1})", prompt, originalTransaction.TransNum);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a deletion comment
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the trimmed comment, or an empty string when it has no letter or digit</returns>
+        private static string CleanDeletionComment(string text)
+        {
+            // A missing custom field or a cancelled input may come as null.
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            return text.Any(c => Char.IsLetterOrDigit(c)) ? text.Trim() : "";
         }
 
         public override bool FirstInvoiceTransactionNumber(BLogic.ReprintTransDocType docType, int invoiceNum, bool assignedInvoiceNumber)
